While a fan override test runs, the status text only says that the test is in progress. The user typed a duration in seconds, but nothing tells them how much of it is left, so on a long run they cannot tell whether the test is about to end or has barely begun. The in-progress status should also show the whole seconds remaining, counting down until the test completes at the end of the typed time, as it does today. If no duration is being timed, the text should stay as it is. Other tests should read as before.

Today the fan test is timed by one long wait. StartTimer attaches Timer_Elapsed, sets timer.Interval to the full length and starts the timer. The next thing the handler does is clear fanOverrideTestActive and call UpdateTimer, which ends the test. Nothing runs in between, so there is no moment at which a remaining time could be worked out or displayed, and the Active case for FanOverride in UpdateStatusText assigns the constant Strings.TestInProgress.

The count therefore needs two things: a tick about once a second, and a trustworthy figure for the time already spent. For the first I reuse the existing ITimer with short intervals. A second timer would need another constructor dependency for the same job.

For the second I prefer a Stopwatch to decrementing a counter on each tick. Each tick arrives a little late and then waits for the UI thread, so a counter would let a long test run past the typed duration. With the stopwatch, remaining time is always the duration minus the real elapsed time, and lateness in one tick does not add to the next. It needs only System.Diagnostics from the standard library.

Take Argument "30". At present timer.Interval becomes 30000 and the text stays at the plain in-progress string throughout. With the new lines the first interval is 1000 and the text ends in "(30 s)". If that tick is handled at 1004 ms, 28996 ms remain, which rounds up to 29, and the next interval is 996, so the ticks realign with the second boundaries. Once nothing remains, the handler takes the same path as now: it clears the toggle and calls UpdateTimer. Rounding up means the display never says 0 while time is left.

A tick that fires slightly early is harmless. If 1 ms remains, the handler schedules 1 ms more instead of ending the test. At the other extreme, a duration of 0 still passes 0 to timer.Interval, exactly as before, because the whole-second branch takes the smaller of the remaining time and 1000. I keep that on purpose, since how the timer treats a zero interval is its own business and not part of this request.

I don't know whether this ITimer repeats or fires once, so ScheduleTick stops it, sets the interval and starts it again, which works either way. That also affects the guard in StartTimer. A timer that fires once would probably report Enabled as false between firing and being rescheduled, and a start in that gap could attach the handler twice. The stopwatch runs for the whole countdown, so IsRunning is the better guard, and a new duration is still ignored while one is being counted.

Short intervals make stray ticks more likely. One may already be waiting for the UI thread when StopTimer runs, and it must not bring the countdown back to life. StopTimer resets the stopwatch, and the handler treats a stopped stopwatch as nothing to count. The handler currently ignores expiry when testId is no longer FanOverride. Merely ignoring it now could leave a repeating timer firing every second with a stale count, so in that case I stop the timer. The testId check moves inside the dispatched block so that StopTimer stays on the UI thread.

The text itself belongs in UpdateStatusText, next to the string it extends. On each tick I call it with the current TestStatus and do not write Status directly. If the state has moved to Stopping or Error while the timer still runs, the tick writes that state's own text again and does not cover it with a count. StartTimer has to make the same call once, because the state is probably already Active by the time the stopwatch starts, and without the refresh the first second would show the plain text.

The Android screen already binds to Status, so the count appears there without any work in the view. When the typed text is not a whole number, UpdateTimer starts no timer, the stopwatch never runs and the plain text remains. The "s" is the unit symbol that fits a duration UpdateTimer multiplies by 1000, so I add no new resource string. It is still worth checking that the localized in-progress strings read well with a bracketed number after them.

A test should use a fake timer and a dispatcher that runs inline. With Argument "30", an acknowledgement should give an interval of 1000 and a status ending in "(30 s)", and raising Elapsed at once should leave the test Active. With Argument "1", raising Elapsed after a little over a second should give Completed. Two more cases matter: a tick raised after the stop must not restart the timer, and a fractional argument must keep the plain text. The first expectation differs from today, when any Elapsed ends the fan test, so an existing test relying on that would need adjusting.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +70,11 @@
         /// alternate between starting and ending the test.
         /// </summary>
         private bool fanOverrideTestActive;                     // The test used for FanOverride is a toggle test.
+        /// <summary>
+        /// Runs only while the fan test counts down, and measures the time already spent.
+        /// </summary>
+        private readonly Stopwatch fanOverrideClock = new Stopwatch();
+        private int fanOverrideDuration;                        // In milliseconds.
         private RelayCommand startTestCommand;
         private RelayCommand stopTestCommand;
         private VariableArgumentTestStatus testStatus;
@@ -369,7 +375,7 @@
 
         /// <summary>
         /// Starts the timer while the fan test is on and ends the test when it is off; for example,
-        /// Argument "30" gives a 30000 ms interval. Text that is not a whole number starts no
+        /// Argument "30" gives a 30000 ms countdown. Text that is not a whole number starts no
         /// timer.
         /// </summary>
         private void UpdateTimer()
@@ -392,39 +398,71 @@
             }
         }
 
-        private void StartTimer(int interval)
-        {
-            // The guard keeps the handler from being attached twice; while the timer runs, a new
-            // interval is ignored.
-            if (!timer.Enabled)
+        private void StartTimer(int duration)
+        {
+            // The guard keeps the handler from being attached twice; while a countdown runs, a new
+            // duration is ignored.
+            if (!fanOverrideClock.IsRunning)
             {
                 timer.Elapsed += Timer_Elapsed;
-                timer.Interval = interval;
-                timer.Start();
-            }
+                fanOverrideDuration = duration;
+                fanOverrideClock.Restart();
+                ScheduleTick(duration);
+                UpdateStatusText(TestStatus);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to fire when the remaining time next reaches a whole second.
+        /// </summary>
+        private void ScheduleTick(int remaining)
+        {
+            int untilNextSecond = remaining % 1000;
+
+            timer.Stop();
+            timer.Interval = untilNextSecond > 0 ? untilNextSecond : Math.Min(remaining, 1000);
+            timer.Start();
+        }
+
+        private int GetRemainingMilliseconds()
+        {
+            return Math.Max(0, fanOverrideDuration - (int)fanOverrideClock.ElapsedMilliseconds);
         }
 
         private void StopTimer()
         {
             // Detaching here lets the next StartTimer attach the handler exactly once.
             timer.Elapsed -= Timer_Elapsed;
+            fanOverrideClock.Reset();
             timer.Stop();
         }
 
         /// <summary>
-        /// On expiry, clearing the toggle and calling UpdateTimer stops the timer and marks the
-        /// test Completed.
+        /// Refreshes the status text while time remains. On expiry, clearing the toggle and calling
+        /// UpdateTimer stops the timer and marks the test Completed.
         /// </summary>
         private void Timer_Elapsed(object sender, Model.ElapsedEventArgs e)
         {
-            if (testId == VariableArgumentTestId.FanOverride)
-            {
-                dispatcher.Invoke(() =>
+            dispatcher.Invoke(() =>
+            {
+                int remaining = GetRemainingMilliseconds();
+
+                if (testId != VariableArgumentTestId.FanOverride || !fanOverrideClock.IsRunning)
+                {
+                    // A late tick, or one left over from an earlier test, has nothing to count.
+                    StopTimer();
+                }
+                else if (remaining > 0)
+                {
+                    ScheduleTick(remaining);
+                    UpdateStatusText(TestStatus);
+                }
+                else
                 {
                     fanOverrideTestActive = false;
                     UpdateTimer();
-                });
-            }
+                }
+            });
         }
 
 
@@ -709,7 +747,10 @@
                 case VariableArgumentTestStatus.Active:
                     if (testId == VariableArgumentTestId.FanOverride)
                     {
-                        Status = Strings.TestInProgress;
+                        // Rounded up, so the count reaches 0 only when no time is left.
+                        Status = fanOverrideClock.IsRunning
+                            ? string.Format("{0} ({1} s)", Strings.TestInProgress, (GetRemainingMilliseconds() + 999) / 1000)
+                            : Strings.TestInProgress;
                     }
                     else
                     {
